The presentation preview reader packs several of its decisions into long nested conditional expressions: the bullet marker a paragraph gets, whether that paragraph is blank, plain or a list item, a group's scale on each axis, a placeholder's family and whether a transform yields a frame. The graphic-frame case in the shape-tree walk also hides its table check inside the case body. These rules are hard to read and risky to extend. Each should read as plain, ordered steps. The preview must come out exactly as it does today for every deck.

The reader turns each slide's shape tree into placed elements. Much of that work is choosing between a few outcomes in a fixed order. At present those choices are written as conditional operators nested three or four deep, or as `a || b || c ? x : y` chains. The rules themselves are sound and well commented. The trouble is the form. To see which branch wins you have to count colons and keep in mind that `?:` binds more loosely than `||`. That matters most in the places a maintainer is likely to touch next, such as adding another bullet kind or another placeholder family.

The worst case is in `AddShape`. The marker is one expression. It returns null for an explicit `NoBullet`. Otherwise it returns the `CharacterBullet` character if it is non-empty. Otherwise it gives a count of earlier list items plus one with a dot, if there is an `AutoNumberedBullet`. Otherwise it gives "•" when `controlsThemselves` is set, and null if not. The next statement is a second nested conditional. It picks a blank paragraph when there are no spans, a plain paragraph when the marker is null, and a list item otherwise. Together they are about fifteen lines of operators, with the precedence rule explained only in a comment above them.

I want the marker choice to be a small private static method with one early return per rule, in the documented order. The precedence comment becomes its summary. It takes the paragraph, the blocks built so far and `controlsThemselves`. It receives the list rather than a precomputed count so that `blocks.Count(...)` still runs only when an auto-numbered bullet is present, as it does now. In the loop, the empty-paragraph case becomes a guard that adds `PreviewBlock.Paragraph(string.Empty)` and continues. Then an `if` on the marker adds either a list item or a plain paragraph.

One detail of that reordering needs checking. Today the marker is computed before the emptiness test, even for empty paragraphs, and then thrown away. In the new flow it is not computed for them at all. That is safe because working out the marker has no side effects: it only reads paragraph properties and counts blocks. For the numbering, only blocks already in the list count, and empty paragraphs are added as `Paragraph` kind, never `ListItem`. So the number an auto-numbered paragraph gets cannot change.

Take two paragraphs in a body placeholder. The first has a `CharacterBullet` of "–" and also an `AutoNumberedBullet`. The second is empty. Under the present lines the first gets "–", because the character bullet is tested before auto-numbering, and the second becomes a blank paragraph. Under the new lines the character-bullet return comes before the auto-number return, so the first still gets "–". The emptiness guard still turns the second into a blank paragraph. If a third, auto-numbered paragraph follows, it gets "2." in both versions, because one list item precedes it.

`Compose` has the same problem in a smaller space. Each scale is a one-line conditional that binds the child extent with a pattern, tests it for being positive, and divides the group extent (or the child extent itself, when the group extent is missing) by it, else 1. The X and Y lines repeat this with renamed variables and run far past the file's usual width. I want one helper that takes the two nullable extents and returns the ratio. It returns 1 first when the child extent is missing or not positive, and otherwise `(double)(extent ?? child) / child`. Both axes then call it.

For an example, take a group with extent 2000 and child extent 1000. Today that gives 2.0, and so does the helper. A child extent of 0 gives 1 under both. So does a missing child extent. A missing group extent with child extent 1000 gives 1000 / 1000 = 1 under both. The existing comment says only "missing or zero". The current test is really `> 0`, so a negative child extent also gives 1, and the helper's summary says so.

`Family` is `type is null || type == Object || type == Body ? "body" : IsTitle(type) ? "title" : type.Value.ToString() ?? "other"`. It reads correctly only if you know the `||` chain binds before the conditional. As a method body with two guarded returns and a final return, the grouping is plain to see. The strings stay exactly the same. That matters because `Matching` compares families by string equality, so a subtitle placeholder must still map to its own string form and nothing else.

`FrameOf` is a conditional whose condition binds `x` and `y` through a pattern conjunction. I want it as a guard: if the X or Y value is not present, return null. Otherwise return the frame with extents defaulting to 0. This mirrors the guard style `AddPicture` already uses with `is not { } frame || ...`. After that `if`, both variables are definitely assigned, and `transform` is known to be non-null, so the extents access compiles just as before.

In `Walk`, the `GraphicFrame` case matches `GraphicFrame { } graphicFrame`, where the empty property pattern adds nothing to a type pattern. It then tests for a table inside the body and `break`s early. A `when` clause states the same condition on the case label: `case GraphicFrame graphicFrame when ... is { } table`. A graphic frame without a table then matches no case. That is harmless, because none of the other cases (`Shape`, `Picture`, `GroupShape`) can match a graphic frame, so the frame is skipped exactly as now. The comment that such frames are skipped moves onto the case.

I considered rewriting the table frame in `AddTable` and the size fallback in `Read` as well. Each of those is a single, non-nested conditional that reads fine. Turning them into `if` statements would add lines without making anything clearer, so they stay. I am also not touching the chained `==` comparisons in `IsTitle` and `IsUnbulleted`. `PlaceholderValues` may not be a compile-time constant type in the SDK version in use, so switching those to `is` patterns or a switch is probably not possible. They are flat and readable already.

Every comment that describes the logic still has to be true. The precedence and numbering note moves into the marker helper's summary without changing meaning. The "An empty paragraph is kept as a blank separator" comment stays on the guard it describes. The scale comment in `Compose` stays, and the helper's summary adds the negative case. I am not renaming anything callers use: `Read`, the constants and `FilePreviewRead` results are unchanged. The only caller passes bytes and a token and receives the same content.

A test should pin down behaviour rather than structure. In a body placeholder, check that a `NoBullet` paragraph that also declares a character bullet stays unbulleted, and that a character bullet beats auto-numbering. Check that auto-numbering counts only prior list items across an intervening blank paragraph. Check that a subtitle paragraph gets no default bullet, and that trailing blanks are trimmed. For groups, the test should nest two groups with scale 2 and check that a child at X 700 with child origin 500 lands at the expected EMU. It should also check that a zero child extent leaves the scale at 1. A graphic frame with a chart and no table should produce no element.

@@ -192,12 +192,8 @@
             AddPicture(picture, mapping);
             break;
 
-          case GraphicFrame { } graphicFrame:
-            // Graphic frames holding no table are skipped.
-            if (graphicFrame.Descendants<Table>().FirstOrDefault() is not { } table)
-            {
-              break;
-            }
+          // Graphic frames holding no table match no case and are skipped.
+          case GraphicFrame graphicFrame when graphicFrame.Descendants<Table>().FirstOrDefault() is { } table:
             AddTable(graphicFrame, table, mapping);
             break;
 
@@ -227,8 +223,8 @@
 
       // Scale is the group's extent over its child extent; a missing or zero child extent gives 1.
       // Example: extent 2000 over child extent 1000 gives 2.
-      double scaleX = childExtents.Cx?.Value is long childWidth && childWidth > 0 ? (double)(extents.Cx?.Value ?? childWidth) / childWidth : 1;
-      double scaleY = childExtents.Cy?.Value is long childHeight && childHeight > 0 ? (double)(extents.Cy?.Value ?? childHeight) / childHeight : 1;
+      double scaleX = ScaleOf(extents.Cx?.Value, childExtents.Cx?.Value);
+      double scaleY = ScaleOf(extents.Cy?.Value, childExtents.Cy?.Value);
 
       // The group's own offset is in the outer space, so it is mapped outward first and becomes
       // the new origin; the scales multiply, which composes nested groups.
@@ -241,6 +237,20 @@
         outer.ScaleY * scaleY,
         childOffset.X?.Value ?? 0,
         childOffset.Y?.Value ?? 0);
+    }
+
+    /// <summary>
+    /// One axis of a group's scale: its extent over its child extent. A missing, zero or negative
+    /// child extent gives 1, and a missing extent is taken to equal the child extent.
+    /// </summary>
+    private static double ScaleOf(long? extent, long? childExtent)
+    {
+      if (childExtent is not { } child || child <= 0)
+      {
+        return 1;
+      }
+
+      return (double)(extent ?? child) / child;
     }
 
     /// <summary>
@@ -289,23 +299,22 @@
           continue;
         }
 
-        // Precedence: an explicit no-bullet, then a character bullet, then auto-numbering, then
-        // the placeholder's default bullet. The number counts all list items so far, so after two
-        // list items an auto-numbered paragraph gets "3.".
-        string? marker = paragraph.ParagraphProperties?.GetFirstChild<NoBullet>() is not null
-          ? null
-          : paragraph.ParagraphProperties?.GetFirstChild<CharacterBullet>()?.Char?.Value is { Length: > 0 } explicitMarker
-            ? explicitMarker
-            : paragraph.ParagraphProperties?.GetFirstChild<AutoNumberedBullet>() is not null
-              ? $"{blocks.Count(block => block.Kind == PreviewBlockKind.ListItem) + 1}."
-              : controlsThemselves ? "•" : null;
-
         // An empty paragraph is kept as a blank separator even when it would have had a bullet.
-        blocks.Add(spans.Count == 0
-          ? PreviewBlock.Paragraph(string.Empty)
-          : marker is null
-            ? new PreviewBlock(PreviewBlockKind.Paragraph, spans, level)
-            : new PreviewBlock(PreviewBlockKind.ListItem, spans, level, marker));
+        if (spans.Count == 0)
+        {
+          blocks.Add(PreviewBlock.Paragraph(string.Empty));
+          continue;
+        }
+
+        // A paragraph with a marker becomes a list item; one without stays a plain paragraph.
+        if (MarkerOf(paragraph, blocks, controlsThemselves) is { } marker)
+        {
+          blocks.Add(new PreviewBlock(PreviewBlockKind.ListItem, spans, level, marker));
+        }
+        else
+        {
+          blocks.Add(new PreviewBlock(PreviewBlockKind.Paragraph, spans, level));
+        }
       }
 
       // Trailing blanks are trimmed, and a shape left with no blocks is not added.
@@ -331,6 +340,31 @@
       // The mapping is applied after the frame is chosen, so inherited and default frames are
       // moved by enclosing groups too.
       Add(mapping.Apply(frame), blocks, picture: null);
+    }
+
+    /// <summary>
+    /// Precedence: an explicit no-bullet, then a character bullet, then auto-numbering, then the
+    /// placeholder's default bullet. The number counts all list items so far, so after two list
+    /// items an auto-numbered paragraph gets "3.".
+    /// </summary>
+    private static string? MarkerOf(Paragraph paragraph, List<PreviewBlock> blocks, bool controlsThemselves)
+    {
+      if (paragraph.ParagraphProperties?.GetFirstChild<NoBullet>() is not null)
+      {
+        return null;
+      }
+
+      if (paragraph.ParagraphProperties?.GetFirstChild<CharacterBullet>()?.Char?.Value is { Length: > 0 } explicitMarker)
+      {
+        return explicitMarker;
+      }
+
+      if (paragraph.ParagraphProperties?.GetFirstChild<AutoNumberedBullet>() is not null)
+      {
+        return $"{blocks.Count(block => block.Kind == PreviewBlockKind.ListItem) + 1}.";
+      }
+
+      return controlsThemselves ? "•" : null;
     }
 
     private void AddPicture(Picture picture, Mapping mapping)
@@ -465,12 +499,20 @@
     /// A missing type, object and body all count as body, and both title kinds as title; any other
     /// type is its own family by its string form.
     /// </summary>
-    private static string Family(PlaceholderValues? type) =>
-      type is null
-        || type == PlaceholderValues.Object
-        || type == PlaceholderValues.Body ? "body"
-        : IsTitle(type) ? "title"
-        : type.Value.ToString() ?? "other";
+    private static string Family(PlaceholderValues? type)
+    {
+      if (type is null || type == PlaceholderValues.Object || type == PlaceholderValues.Body)
+      {
+        return "body";
+      }
+
+      if (IsTitle(type))
+      {
+        return "title";
+      }
+
+      return type.Value.ToString() ?? "other";
+    }
 
     /// <summary>
     /// Where a placeholder with no geometry of its own is conventionally
@@ -484,11 +526,15 @@
     /// <summary>
     /// Both offset coordinates are required; missing extents give zero width and height.
     /// </summary>
-    private static Frame? FrameOf(Transform2D? transform) =>
-      transform?.Offset?.X?.Value is { } x
-      && transform.Offset.Y?.Value is { } y
-        ? new Frame(x, y, transform.Extents?.Cx?.Value ?? 0, transform.Extents?.Cy?.Value ?? 0)
-        : null;
+    private static Frame? FrameOf(Transform2D? transform)
+    {
+      if (transform?.Offset?.X?.Value is not { } x || transform.Offset.Y?.Value is not { } y)
+      {
+        return null;
+      }
+
+      return new Frame(x, y, transform.Extents?.Cx?.Value ?? 0, transform.Extents?.Cy?.Value ?? 0);
+    }
 
     private static bool IsTitle(PlaceholderValues? type) =>
       type == PlaceholderValues.Title
